Products in groups shown for sale can disappear from the QR menu because they have no price or are stopped from sale, and the finished menu says only how many products got in. The till has no way to tell staff which items guests cannot see, or why. The menu result should also report each left-out product with its reason, without altering the JSON or its hash.

The builder reads the products of each group and keeps only those with a price above zero that are not stopped from sale. Everything else is dropped inside one Where condition, and the result carries the JSON, its hash, the pictures and a count of what got in. So the one place that knows why a product is missing throws that knowledge away. A product saved with a forgotten price looks the same from outside as one that was never in the group.

I want the result to carry the left-out products with a reason, so the filter has to become a decision that is kept. Each product gets a nullable reason: no price, sold out, or none. Those with a reason go into a list for the result, and those without one form the visible list in the same order as before. Letting a caller repeat the two checks itself would be the alternative, but then the rules would live twice and could drift apart, and the sold-out state could change between the two reads. Deciding once per product avoids both.

The information belongs on the returned record and not in the JSON. The hash is computed from that JSON, so writing the reasons there would change both what is sent and the hash. The till builds this menu with BuildAsync, and the sync side receives it as a QrMenu, so I leave the constructor parameters alone and add a property with an empty default. Any code that constructs the record with the present four values still compiles. The BuildAsync signature does not move either.

Take a group with product 7 at price 0, product 8 at 450, and product 9 at 300 but stopped from sale. Today only product 8 is visible, Products is 1, and nothing mentions 7 or 9. With the change product 8 is still the only visible one and Products is still 1, while the result also lists 7 as having no price and 9 as sold out. If product 7 were also stopped from sale, it would appear once, as having no price, because the price is checked first, just as the present condition does. A group where every product is left out is still skipped in the menu, but its products must be reported, so the recording has to happen before the check for an empty visible list. That is the case where staff most need the explanation.

A test should pin down the three-product group above, a product that fails both checks, and a group that vanishes completely. It should also compare the JSON and hash of a menu where an unpriced product is present with those of the same menu without that product, since they have to be identical. With no sold-out source passed in, only the price can be a reason, which deserves a short case too. Showing the list to staff is separate work in the till.

@@ -22,7 +22,27 @@
 	string Json,
 	string Hash,
 	IReadOnlyDictionary<string, long> Pictures,
-	int Products);
+	int Products)
+{
+	/// <summary>
+	/// Артикулите от показаните групи, които не са влезли в менюто, с причината.
+	/// Не са част от JSON-а и не променят хеша.
+	/// </summary>
+	public IReadOnlyList<QrMenuSkipped> Skipped { get; init; } = [];
+}
+
+/// <summary>Артикул, който не е влязъл в менюто, и причината за това.</summary>
+public sealed record QrMenuSkipped(long ProductId, QrMenuSkipReason Reason);
+
+/// <summary>Защо артикулът не е влязъл в менюто.</summary>
+public enum QrMenuSkipReason
+{
+	/// <summary>Няма цена, по-голяма от нула.</summary>
+	NoPrice,
+
+	/// <summary>Спрян е от продажба.</summary>
+	SoldOut,
+}
 
 /// <summary>
 /// Менюто за QR поръчка от масата: групите и артикулите, които се продават,
@@ -64,13 +84,22 @@
 		var pictures = new Dictionary<string, long>();
 		var outGroups = new List<object>();
 		var outProducts = new List<object>();
+		var skipped = new List<QrMenuSkipped>();
 
 		foreach (var group in groups)
 		{
-			// Без цена и спрените от продажба не влизат в менюто
-			var visible = (await masterData.GetProductsOfGroupAsync(group.Id, cancellationToken).ConfigureAwait(false))
-				.Where(p => p.Price.Minor > 0 && soldOut?.IsOff(p.Id) != true)
+			// Без цена и спрените от продажба не влизат в менюто, а се връщат с причината
+			var judged = (await masterData.GetProductsOfGroupAsync(group.Id, cancellationToken).ConfigureAwait(false))
+				.Select(p => (Product: p, Reason: p.Price.Minor <= 0
+					? QrMenuSkipReason.NoPrice
+					: soldOut?.IsOff(p.Id) == true ? QrMenuSkipReason.SoldOut : (QrMenuSkipReason?)null))
 				.ToList();
+
+			skipped.AddRange(judged
+				.Where(j => j.Reason is not null)
+				.Select(j => new QrMenuSkipped(j.Product.Id, j.Reason!.Value)));
+
+			var visible = judged.Where(j => j.Reason is null).Select(j => j.Product).ToList();
 			// A group with no visible products is left out, so the menu never lists an empty
 			// group.
 			if (visible.Count == 0)
@@ -144,7 +173,10 @@
 			Json: json,
 			Hash: Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(json))),
 			Pictures: pictures,
-			Products: outProducts.Count);
+			Products: outProducts.Count)
+		{
+			Skipped = skipped,
+		};
 	}
 
 	/// <summary>Хеш на съдържанието на картината.</summary>
